The organizer control lets its host bring the History or the Bookmarks tab to the front, but offers no way to ask which of the two is in front or to learn that the user has clicked over to the other. A host that rebuilds the control therefore cannot put the user back where they were. Let hosts read the current tab and be notified when it changes.

SetFocusOnBookmarks calls SelectTab on tabControl and returns nothing, and its history counterpart is the other half of the pair. That is one-way traffic: the host can push a choice in, but when the user clicks a tab header the choice stays inside tabControl, which is a private matter of this control. The toolbar code disposes its organizer and creates a fresh one through view.CreateControl, so the choice has a real lifetime problem. Without a way to read it beforehand, the host can only guess which of the two focus calls to make on the new instance.

I want a read-only boolean, IsHistoryActive, and an event, ActiveTabChanged. Exposing tabControl itself or its selected index would be shorter, but it would tie callers to the page order and let them rearrange pages. An enum for two tabs seems heavier than needed, and a boolean matches the existing pair of focus methods: true leads to SetFocusOnHistory, false to SetFocusOnBookmarks. The property compares the selected page with tabPageHistory instead of remembering a flag, so it cannot drift from what the tab control holds.

The event is fed from the tab control's SelectedIndexChanged, hooked at the very end of the constructor, after the ResumeLayout calls, so nothing done during setup reaches it. I forward it through a protected OnActiveTabChanged, the usual Windows Forms shape, which also makes the organizer the sender and not the inner tab control. The handler is copied to a local before the null test, and with no subscriber nothing happens, so hosts that ignore the event are unaffected.

Take a user who clicks the History header on a visible control. Today the page changes and the host has nothing to read; with the new members the event fires once and IsHistoryActive gives true. If the host then calls SetFocusOnBookmarks, the event fires again and the property gives false. Calling SetFocusOnBookmarks a second time selects the page already selected, so no further event is expected. If no page were selected at all, the comparison with tabPageHistory would simply give false.

One limit deserves a comment: a tab control whose window handle does not exist yet stores a selection without necessarily announcing it, so a focus call made that early may raise nothing. The property is still right then, and the event's summary points callers to it for the starting state. A host replacing the control should read the property before disposing the old one. The class is visible to COM, and extra public members probably do no harm to late-bound clients, though that is worth checking. Tests should pin the property after each focus call, and one event per real switch on a control with a created handle, with the organizer as sender.

@@ -73,6 +73,9 @@
             this.tabControl.ResumeLayout(false);
             this.tabPageBookmarks.ResumeLayout(false);
             this.ResumeLayout(false);
+
+            // Hooked last so that nothing done during setup is reported as a tab change.
+            this.tabControl.SelectedIndexChanged += delegate { OnActiveTabChanged(EventArgs.Empty); };
         }
         #endregion
 
@@ -108,7 +111,38 @@
         }
         #endregion
 
+        #region Public Properties and Events
+        /// <summary>
+        /// Raised after another tab comes to the front, by a click or by a SetFocusOn call.
+        /// A selection made before the window handle exists may not be reported, so read
+        /// IsHistoryActive for the starting state.
+        /// </summary>
+        public event EventHandler ActiveTabChanged;
+
+        /// <summary>
+        /// True while the History Tab is selected, false while the Bookmark Tab is
+        /// </summary>
+        [Browsable(false)]
+        public bool IsHistoryActive
+        {
+            get { return tabControl.SelectedTab == tabPageHistory; }
+        }
+        #endregion
+
         #region Protected Methods
+        /// <summary>
+        /// Raises the ActiveTabChanged event with this control as the sender
+        /// </summary>
+        /// <param name="e">The event data</param>
+        protected virtual void OnActiveTabChanged(EventArgs e)
+        {
+            EventHandler handler = ActiveTabChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
